When a role's permissions are replaced, nothing says what the replacement alters. Permission bags can only be rendered whole, so two long lists have to be compared by eye, and an unbounded entry reads the same as an unheld one. We want to ask a role, a permission replacement request or a new role which permissions are added, withdrawn or limited differently, and get a short, stable text in which those two cases read differently. A replacement request checked against some other role must be refused. The existing rendering of holdings must stay exactly as it is.

EditRolePermissions carries a role's identity and a complete bag of permissions. It is a replacement, so a permission missing from the new bag is withdrawn just as surely as a new one is added. Nothing on the request or on Role says which entries are which. That matters most when the change is small and the bag is large, because the one altered limit sits among many entries that have not moved.

The two tools at hand do not answer it. Carries tests only that a key is present and says outright that the limit is not consulted, so a limit going from 5000 to 7500 is invisible to it. Render writes a whole collection of holdings as one list and knows nothing of a second collection. I know that the role seeder passes Render a collection called afterChanged, so the need to narrow a bag to its changed entries already exists, and that narrowing probably happens by hand there.

Comparing two Role values does not help either. Role is a record, and the generated equality compares the dictionary behind Permissions with that dictionary's own equality, which for a plain Dictionary is by reference. The SQLite store attaches a freshly read bag to each role, so two loads of the same role are probably unequal even when every entry agrees. I do not want to alter that equality, since other code may rest on it, but the comment on Permissions should point to the way of comparing contents.

Take a concrete case. The current bag has discount at 10 units, refund at 5000 units and void unbounded. The replacement has discount at 10, refund at 7500 and report unbounded. Today Render gives "discount=10,refund=5000,void" for the first and "discount=10,refund=7500,report" for the second, and the reader has to line them up. With the comparison in place, Describe gives "refund=5000->7500,+report=unbounded,-void=unbounded", and discount is absent because it has not moved.

The second case is one where Render cannot help at all. Suppose refund is present but unheld, and the replacement makes it unbounded. Render only writes units for a limit that is held and not unbounded, so both bags come out as "refund" and look identical. Describe gives "refund=unheld->unbounded". I keep Render's output as it is, because the seeder puts it into audit values, and saved text should not change meaning halfway through a history.

For the shape of the result I choose two ordered lists, Before and After, and not one list of change records with a kind and two optional limits. Each list holds the entries of its side that the other side lacks or limits differently. An added permission is only in After, a withdrawn one only in Before, and an altered limit is in both. The entries are ordinary key and limit pairs, so either list can be handed straight to Render by code that wants the established format, and no entry needs an absent limit.

Deciding whether two limits agree needs care. I do not want to lean on PermissionLimit's own equality, because whether it compares by value still has to be checked. I compare only the three members that Render already reads. If both limits have units, the units decide. Otherwise they agree when both are unbounded, or when both are neither unbounded nor held. ScaledUnits is never read for a limit without units, which is the same caution Render takes now.

That rule about when units mean anything would then exist in several places, so it becomes one small helper, HasUnits, with exactly the condition Render uses today. RenderLimit sits beside it and writes either the invariant units or one of the words "unbounded" and "unheld". Render still chooses the bare name itself when there are no units, so the words never reach its output. For 5000 held units it still yields "refund=5000".

A permission that moves from missing to present but unheld counts as a change. It would be tempting to treat the two as equal, since neither seems to grant anything, but Carries answers differently for them because it looks at the key alone. The comparison therefore reports "+refund=unheld" for the bag that gains the key, which stays consistent with how a role already answers.

Ordering follows Render: ordinal by permission name. Both lists are sorted that way when they are built, and Describe sorts the union of their keys again so that additions, withdrawals and altered limits interleave by name. The sign in front of an entry takes no part in the sort. The result does not depend on the order in which a dictionary happens to enumerate, nor on the current culture. Two bags with the same contents give an empty text, and IsEmpty answers that question without building a string.

The entry points belong on the types that hold the data. Role.ChangesTo takes a replacement bag. EditRolePermissions.ChangesOn takes the role as it stands, and throws an ArgumentException when that role's Uid is not the RoleUid in the request, because measuring a request against the wrong role would produce a convincing but false summary. NewRole.ChangesFromNothing compares with an empty bag, so everything a new role starts with reads as added and creation can be described in the same form as a later replacement.

I considered putting the result on RoleEditOutcome, which looks like a natural home for it. That struct is built with three positional values, for example when an assignment is refused as self-elevation, and there is no bag to compare there. An optional member that is usually empty would also take part in the struct's equality. Leaving it alone keeps every existing construction and comparison as it is, and an operation that wants the summary can ask the request for it.

All of these are methods and not properties on the records. The text a record generates for itself includes its public properties, so a new property would quietly change what Role, NewRole and EditRolePermissions print. The comparison copies the differing entries out when it is created, so a caller who goes on altering the dictionary it passed in does not shift a result that somebody already holds. It refuses null for either bag, in keeping with how the Permissions initialiser on Role behaves.

Tests should pin the exact text for the mixed case above, the step from unheld to unbounded, and a key that is gained without being held. They should check that separately built but equal bags give IsEmpty and an empty string, that Before and After hold the expected pairs in name order, and that altering a source dictionary afterwards changes nothing. The mismatched Uid needs its exception asserted. Render deserves a check of its own for held, unbounded and unheld entries, since its condition now goes through the shared helper and its text must not move.

@@ -73,7 +73,10 @@
     /// <summary>True once the role has been archived.</summary>
     public bool IsArchived { get; init; }
 
-    /// <summary>Permission bag of the role, as PermissionLimit keyed by PermissionKey.</summary>
+    /// <summary>
+    /// Permission bag of the role, as PermissionLimit keyed by PermissionKey. Role equality leaves the
+    /// comparison to the dictionary itself; <see cref="ChangesTo"/> compares the entries.
+    /// </summary>
     public IReadOnlyDictionary<PermissionKey, PermissionLimit> Permissions
     {
         get => permissions;
@@ -97,13 +100,33 @@
     }
 
     /// <summary>
+    /// True when the limit is held and bounded, the only case in which its units mean anything.
+    /// </summary>
+    internal static bool HasUnits(PermissionLimit limit) => !limit.IsUnbounded && limit.IsHeld;
+
+    /// <summary>
+    /// Writes one limit as its units, or as a word when it has none.
+    /// </summary>
+    internal static string RenderLimit(PermissionLimit limit) =>
+        HasUnits(limit)
+            ? limit.ScaledUnits.ToString(CultureInfo.InvariantCulture)
+            : limit.IsUnbounded ? "unbounded" : "unheld";
+
+    /// <summary>
     /// Tests only that the key is present; the limit stored against it is not consulted.
     /// </summary>
     public bool Carries(PermissionKey permission) => permissions.ContainsKey(permission);
 
     /// <summary>
+    /// Works out what replacing this role's permissions with the given bag would alter.
+    /// </summary>
+    public RolePermissionChanges ChangesTo(IReadOnlyDictionary<PermissionKey, PermissionLimit> replacement) =>
+        new(permissions, replacement);
+
+    /// <summary>
     /// Renders holdings as a comma-separated list ordered by permission name; a held, bounded limit is
-    /// written as <c>name=units</c>.
+    /// written as <c>name=units</c>. Unbounded and unheld entries read alike here;
+    /// <see cref="RolePermissionChanges.Describe"/> tells them apart.
     /// </summary>
     public static string Render(IEnumerable<KeyValuePair<PermissionKey, PermissionLimit>> holdings)
     {
@@ -114,8 +137,8 @@
         // as "refund=5000"; an unbounded or unheld entry renders as the bare name.
         return string.Join(',', holdings
             .OrderBy(holding => holding.Key.Name, StringComparer.Ordinal)
-            .Select(holding => !holding.Value.IsUnbounded && holding.Value.IsHeld
-                ? holding.Key.Name + "=" + holding.Value.ScaledUnits.ToString(CultureInfo.InvariantCulture)
+            .Select(holding => HasUnits(holding.Value)
+                ? holding.Key.Name + "=" + RenderLimit(holding.Value)
                 : holding.Key.Name));
     }
 }
@@ -124,6 +147,70 @@
 /// The verdict of a role edit, the role it concerns, and how many users hold it.
 /// </summary>
 public readonly record struct RoleEditOutcome(RoleEditVerdict Verdict, Guid RoleUid, int HolderCount);
+
+/// <summary>
+/// What differs between two permission bags: the entries of each that the other lacks or limits
+/// differently.
+/// </summary>
+public sealed class RolePermissionChanges
+{
+    /// <summary>
+    /// Copies the differing entries out in ordinal name order, so altering a bag afterwards leaves
+    /// the result as it was.
+    /// </summary>
+    public RolePermissionChanges(
+        IReadOnlyDictionary<PermissionKey, PermissionLimit> before,
+        IReadOnlyDictionary<PermissionKey, PermissionLimit> after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+
+        Before = Differing(before, after);
+        After = Differing(after, before);
+    }
+
+    /// <summary>Entries of the earlier bag that are withdrawn or limited differently.</summary>
+    public IReadOnlyList<KeyValuePair<PermissionKey, PermissionLimit>> Before { get; }
+
+    /// <summary>Entries of the later bag that are added or limited differently.</summary>
+    public IReadOnlyList<KeyValuePair<PermissionKey, PermissionLimit>> After { get; }
+
+    /// <summary>True when both bags hold the same permissions with the same limits.</summary>
+    public bool IsEmpty => Before.Count == 0 && After.Count == 0;
+
+    /// <summary>
+    /// Renders the changes as a comma-separated list ordered by permission name: <c>+name=limit</c>
+    /// when added, <c>-name=limit</c> when withdrawn, <c>name=old->new</c> when limited differently.
+    /// </summary>
+    public string Describe()
+    {
+        var earlier = new Dictionary<PermissionKey, PermissionLimit>(Before);
+        var later = new Dictionary<PermissionKey, PermissionLimit>(After);
+
+        return string.Join(',', earlier.Keys
+            .Union(later.Keys)
+            .OrderBy(permission => permission.Name, StringComparer.Ordinal)
+            .Select(permission => !earlier.TryGetValue(permission, out var was)
+                ? "+" + permission.Name + "=" + Role.RenderLimit(later[permission])
+                : later.TryGetValue(permission, out var now)
+                    ? permission.Name + "=" + Role.RenderLimit(was) + "->" + Role.RenderLimit(now)
+                    : "-" + permission.Name + "=" + Role.RenderLimit(was)));
+    }
+
+    private static IReadOnlyList<KeyValuePair<PermissionKey, PermissionLimit>> Differing(
+        IReadOnlyDictionary<PermissionKey, PermissionLimit> source,
+        IReadOnlyDictionary<PermissionKey, PermissionLimit> other) =>
+        source
+            .Where(holding => !other.TryGetValue(holding.Key, out var limit) || !SameLimit(holding.Value, limit))
+            .OrderBy(holding => holding.Key.Name, StringComparer.Ordinal)
+            .ToList();
+
+    // Units are compared only when both limits have them; otherwise the kind of limit decides.
+    private static bool SameLimit(PermissionLimit first, PermissionLimit second) =>
+        Role.HasUnits(first) && Role.HasUnits(second)
+            ? first.ScaledUnits == second.ScaledUnits
+            : first.IsUnbounded == second.IsUnbounded && Role.HasUnits(first) == Role.HasUnits(second);
+}
 
 /// <summary>
 /// A role to be created.
@@ -141,12 +228,34 @@
     /// </summary>
     public IReadOnlyDictionary<PermissionKey, PermissionLimit> Permissions { get; init; } =
         new Dictionary<PermissionKey, PermissionLimit>();
+
+    /// <summary>
+    /// Compares with an empty bag, so every permission the new role starts with counts as added.
+    /// </summary>
+    public RolePermissionChanges ChangesFromNothing() =>
+        new(new Dictionary<PermissionKey, PermissionLimit>(), Permissions);
 }
 
 /// <summary>
 /// Replaces a role's permissions.
 /// </summary>
-public sealed record EditRolePermissions(Guid RoleUid, IReadOnlyDictionary<PermissionKey, PermissionLimit> Permissions);
+public sealed record EditRolePermissions(Guid RoleUid, IReadOnlyDictionary<PermissionKey, PermissionLimit> Permissions)
+{
+    /// <summary>
+    /// Works out what this request would alter on the role as it stands; any other role is refused.
+    /// </summary>
+    public RolePermissionChanges ChangesOn(Role current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+
+        if (current.Uid != RoleUid)
+        {
+            throw new ArgumentException("The role is not the one this request names.", nameof(current));
+        }
+
+        return current.ChangesTo(Permissions);
+    }
+}
 
 /// <summary>
 /// Assigns a role to a user.
